The teleport arc currently stops at the first collider of any kind in its path. That includes trigger volumes and geometry the player should never land on or be blocked by, such as UI colliders or invisible gameplay zones. Designers need to choose, per arc in the inspector, which layers the arc can land on and whether triggers stop it. The default must keep today's behaviour.

DrawArc walks the ballistic path one segmentTime step at a time and casts a ray from the previous point to the next one with the four-argument Physics.Raycast overload. That overload uses the default raycast layers and the global trigger setting. Whatever collider the ray meets first ends the line at hit.point and sets hitSomething. Nothing in the component lets a scene exclude colliders from this, so the arc cannot look past an invisible trigger zone, a menu panel's collider, or anything else that is not meant to be a landing surface. The hit also feeds the return value that TeleportManager uses to decide whether the target is valid, so a hit on the wrong collider is more than a drawing problem. It produces a valid-coloured arc ending in the wrong place.

Take a hand at height 1 pointing straight forward with arcSpeed 10, and a trigger box in the room whose near face is two metres ahead. With the default 0.05 s step, each segment covers about half a metre forward. Around the fourth segment the ray reaches z = 2 and hits the trigger's face, so the line stops in mid-air and DrawArc returns true. Most projects leave queries hitting triggers, which is probably the case here. If the trigger is set to be ignored, that ray passes through and the arc keeps falling until it reaches the floor, which is where the player actually means to go.

I want two serialized options next to the existing arc settings: a LayerMask for the layers the arc traces against, and a QueryTriggerInteraction for how triggers are treated. Both are passed to the six-argument Raycast overload. I prefer this to filtering after the fact, for example by checking hit.collider.isTrigger and re-casting from the hit point. The physics engine already supports both filters, and re-casting would need a loop inside each segment. Putting the options on the arc rather than adding them to SetArcData keeps the method signature that TeleportManager calls unchanged. These are per-scene settings, not per-frame data.

The defaults matter. Physics.DefaultRaycastLayers is the mask the current overload uses, and QueryTriggerInteraction.UseGlobal is its trigger behaviour. Initialising the fields to those values keeps existing scenes and the test that creates the component from code behaving exactly as now. A mask of Nothing is allowed. With it, every segment passes through everything, so the arc simply runs to arcLength or maxSegments and DrawArc returns false. That is consistent, not a crash. The badAngle check is untouched, and the line still ends at the hit point when one is found.

A test should place a box collider in front of the arc. With default settings, DrawArc should return true. With the box's layer removed from the mask, it should return false and the line should keep all its points. A second case should mark the box as a trigger and set the interaction to Ignore, and expect false as well.

@@ -16,6 +16,10 @@
         [SerializeField] private float arcLength = 20f;
         [SerializeField] private float segmentTime = 0.05f;
         [SerializeField] private int maxSegments = 100;
+        [Tooltip("Layers the arc can land on. Colliders on other layers are passed through.")]
+        [SerializeField] private LayerMask traceLayerMask = Physics.DefaultRaycastLayers;
+        [Tooltip("Whether trigger colliders stop the arc. UseGlobal follows the physics settings.")]
+        [SerializeField] private QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
 
         private LineRenderer lineRenderer;
         private Vector3 startPosition;
@@ -72,7 +76,7 @@
                 float t = i * segmentTime;
                 Vector3 next = startPosition + startVelocity * t + gravity * (0.5f * t * t);
                 Vector3 step = next - previous;
-                if (Physics.Raycast(previous, step.normalized, out hit, step.magnitude))
+                if (Physics.Raycast(previous, step.normalized, out hit, step.magnitude, traceLayerMask, triggerInteraction))
                 {
                     points.Add(hit.point);
                     hitSomething = true;
